The return tests can pass for the wrong reason. The check that a returned product can no longer be chosen only looks for a missing tick box, so a row that never had one would satisfy it. The test for rejected attempts sees the warnings but never checks that the return stayed unconfirmed. Neither the lack of a charge on a defect return nor the product in a size return is checked. When a dump lacks an expected part, the test dies with an index error that says nothing about the screen. These checks should prove what their names promise, and failures should show the dump.

The weakest check here is the one on the returned shoes. The defect test takes the list dumped after the return is accepted, cuts it at the first "[1]" and asserts that checkDevolucion is absent. Absence is an easy thing to satisfy. If the first row belonged to some other product without a box, or if the dump stopped printing that view altogether, the assertion would hold just as well as it does when the return is really blocked.

To give the absence a meaning I need the same row as it stands before the return. The shared Devolucion path is the natural place to get it: it picks index 1 of spnMeses and immediately ticks the box in row 0. A dump between those two steps records the list with its box still on offer. The script can only tick checkDevolucion in row 0 if the view is there, so the earlier screen should show it.

The alternative is a separate session that only opens the list and dumps it. I prefer the shared path, because then the before and after screens come from one run over one folder, and no extra session has to be run. The cost is that every screen position in the two sessions that start with Devolucion moves up by one, and the comments that count dumps have to move with them: five dumps become six, and the tracking card of the size return becomes the fourth screen.

The before and after comparison deserves its own test. Today it sits in the middle of the defect test, ahead of the stored data, so a failure in the row hides everything about the record, the photo and the description. I move it into a fact that reads the same shared run, asserts that the first row shows order 400006 and a checkDevolucion before, and asserts that the row still shows order 400006 but no checkDevolucion after.

The order number is the part that ties the row to the product. The stored return already has 400006 as its FolioVenta, and the period test shows that this list prints order numbers as lblNumPedido. I expect row 0 to carry that label both before and after the return, and that is the one new expectation worth watching on the first run. If the list reordered itself after a return, the present check would quietly inspect a different product, and the new one would say so.

Take an after-return list whose first row is order 400008 with no box. The present lines cut that row, find no checkDevolucion and pass. With the new lines the search for lblNumPedido with 400006 fails on that row, which is right, since nothing about the returned shoes has been shown.

The cutting itself is fragile too. Both IndexOf calls go straight into Substring. If a list has a single row and the dump has no "[1]", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That is a failure, but the message is about a length and leaves whoever reads it without the screen. The tracking test has the same shape when it takes everything above lvProductosPedidos.

I put the two cuts into Desde and Hasta, which assert that the mark is present and include the mark and the whole dump in the message. For the single-row list the test then fails saying that "[1]" is missing and prints what was on the screen. When the mark is there, the text returned is the same slice as today. PrimeraFila combines the two for recyclerDevoluciones, because the new test needs that row twice and the size return needs it once. I use ordinal comparison since these are fixed identifiers, and the culture of the machine should have no say in where a dump is cut.

The test for a missing reason or a missing photo is named after not advancing, yet it asserts only the two warnings. A screen that showed the photo warning and also went on to the confirmation would pass. Adding the absence of the confirmation text to both screens covers the second half of the name. That text is already expected literally in two tests, so I give it one constant, Confirmacion; a negative check with a mistyped copy would never fail, which is a good reason for a single spelling.

On the stored side, the defect test reads the single return and ends with ProcesarConGuia being false. It does not look at the charges, although the size return shows that a paid waybill leaves one under Cargos. No card is entered in the defect script, so nothing should be stored there. I accept either an absent or an empty Cargos, because the point is that no charge exists; how an empty state is written down is not this test's concern. I also note beside the Single on Devoluciones that it already rules out leftovers from the two rejected attempts.

The size return has a matching gap. It checks the waybill, the authorization code and reason 1, but never which product was returned. A return registered against another order would pass as long as it had those values. It follows the same path and ticks the same row as the defect return, so the expected values are known: FolioVenta 400006 and CodeId "2000101". I also check that the first row of its opening list shows 400006, so the stored order and the order on screen are held together.

The period test repeats the first four steps of the path by hand. Since I am touching that path, I split off those steps as Compras and build both scripts from it. The period test sends exactly the same text as before, and it does not get the new dump, so its two positions and its assertions stay as they are.

A few stronger checks are tempting but rest on guesses. I could open the list again after a size return, or abandon the session at the payment screen and demand an empty state. Both depend on how the application behaves after steps these scripts do not take, and I do not want to fix an expectation that nothing here supports. The checks I add follow from values these tests already assert or from steps their scripts already perform.

No existing assertion is lost. The photo, the description, the reason ids, the charge of 17.99, the waybill prefix and the tracking screen are all still demanded, some of them at a new position. What matters in review is that each index agrees with the order of the dumps: list, missing reason, missing photo, photo attached, confirmation and list again for the defect session; list, payment, confirmation and tracking for the size session.

@@ -1,9 +1,10 @@
 /*
  * Runs return and order-tracking sessions through scripted taps and dumps, then checks the dumped
  * screens and the stored returns, charges and waybills. Devolucion is the shared path to the
- * returns list. conDefecto runs the defect-return session once, on first use, and the two tests
- * that need it read its screens and folder from that single run. The other tests use their own
- * temp folder, or none when they check screens only.
+ * returns list, and Compras is the first part of it. conDefecto runs the defect-return session
+ * once, on first use, and the three tests that need it read its screens and folder from that
+ * single run. The other tests use their own temp folder, or none when they check screens only.
+ * Desde and Hasta cut a part out of a dump and fail with the whole dump when the mark is missing.
  */
 using System;
 using System.IO;
@@ -16,10 +17,18 @@
     public class DevolucionesTests
     {
         /// <summary>
-        /// Shared path to the returns list: spnMeses index 1 is picked, then the first product's
-        /// checkDevolucion is ticked.
+        /// Path to the returns screen, where a period still has to be picked in spnMeses.
         /// </summary>
-        const string Devolucion = "menu home\nitem list_slidermenu 5\nselect listView 3\ntap btnDevolucion\nselect spnMeses 1\nitem recyclerDevoluciones 0 checkDevolucion\n";
+        const string Compras = "menu home\nitem list_slidermenu 5\nselect listView 3\ntap btnDevolucion\n";
+
+        /// <summary>
+        /// Shared path to the returns list: spnMeses index 1 is picked, the list is dumped as the
+        /// first screen of the session, then the first product's checkDevolucion is ticked.
+        /// </summary>
+        const string Devolucion = Compras + "select spnMeses 1\ndump\nitem recyclerDevoluciones 0 checkDevolucion\n";
+
+        /// <summary>Line of the dump that shows a return as ready to be confirmed.</summary>
+        const string Confirmacion = "txtDescripcion TextView \"¿Confirmas la devolución?\"";
 
         /// <summary>
         /// Image bytes written to a temporary file for the picture command; the stored defect photo
@@ -35,9 +44,9 @@
             var carpeta = Path.Combine(Path.GetTempPath(), "norvator-ret-" + Guid.NewGuid().ToString("N"));
             var foto = Path.Combine(Path.GetTempPath(), "norvator-ret-" + Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(foto, Png);
-            // Five dumps: the save without a reason, the continue with reason 2 but no photo, the
-            // photo attached, the confirmation after the description, and the list read again
-            // after accepting.
+            // Six dumps: the list before the tick (from Devolucion), the save without a reason, the
+            // continue with reason 2 but no photo, the photo attached, the confirmation after the
+            // description, and the list read again after accepting.
             var p = Telefono.Pantallas(Telefono.Ejecutar(Telefono.Carla + Devolucion + "tap btnGuardar\ndump\ntap btnAceptar\n"
                 + "select radioGroup 2\ntap btContinuarAdevolucion\ndump\nbutton positive\n"
                 + "picture " + foto + "\ntap btAgregarImagenADevolucion\nitem List 0\ndump\n"
@@ -45,21 +54,40 @@
             return (p, carpeta);
         });
 
+        /// <summary>The dump from the first occurrence of the mark on.</summary>
+        static string Desde(string pantalla, string marca)
+        {
+            var i = pantalla.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(i >= 0, "Falta \"" + marca + "\" en la pantalla:\n" + pantalla);
+            return pantalla.Substring(i);
+        }
+
+        /// <summary>The dump up to the first occurrence of the mark, without it.</summary>
+        static string Hasta(string pantalla, string marca)
+        {
+            var i = pantalla.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(i >= 0, "Falta \"" + marca + "\" en la pantalla:\n" + pantalla);
+            return pantalla.Substring(0, i);
+        }
+
+        /// <summary>First row of the returns list: the text up to the first "[1]" marker.</summary>
+        static string PrimeraFila(string pantalla)
+        {
+            return Hasta(Desde(pantalla, "recyclerDevoluciones"), "[1]");
+        }
+
         [Fact]
         public void LaDevolucionPorDefectoSeRegistraConLaFotoYLaDescripcion()
         {
             var (p, carpeta) = conDefecto.Value;
             // Carriage returns are stripped so the two-line expectation matches the dump whatever
             // its line endings.
-            Assert.Contains("PagerCarousel ViewPager\n      imagenProducto ImageView image=bitmap", p[2].Replace("\r", ""));
-            var final = p[3];
-            Assert.Contains("txtDescripcion TextView \"¿Confirmas la devolución?\"", final);
-            // Once accepted, the list is read again and the returned shoes can no longer be chosen.
-            var lista = p[4].Substring(p[4].IndexOf("recyclerDevoluciones"));
-            // The first row is taken as the text up to the first "[1]" marker.
-            Assert.DoesNotContain("checkDevolucion", lista.Substring(0, lista.IndexOf("[1]")));
-
-            var devolucion = Telefono.Estado(carpeta)["Devoluciones"].Single();
+            Assert.Contains("PagerCarousel ViewPager\n      imagenProducto ImageView image=bitmap", p[3].Replace("\r", ""));
+            Assert.Contains(Confirmacion, p[4]);
+
+            var estado = Telefono.Estado(carpeta);
+            // Two attempts are rejected earlier in the run; neither may leave a return behind.
+            var devolucion = estado["Devoluciones"].Single();
             var producto = devolucion["Productos"].Single();
             // Radio index 2 is stored as reason id 3, while index 0 in the waybill test is stored
             // as 1.
@@ -70,15 +98,34 @@
             Assert.Equal(Png, Convert.FromBase64String((string)producto["Defecto"]["Fotografias"].Single()));
             // A defect return is stored without a waybill, unlike the size return below.
             Assert.False((bool)devolucion["ProcesarConGuia"]);
+            // No card is entered in this session, so no charge may be stored either.
+            Assert.False(estado["Cargos"]?.Any() ?? false);
+        }
+
+        [Fact]
+        public void ElProductoDevueltoSigueEnLaListaPeroYaNoSePuedeElegir()
+        {
+            var (p, _) = conDefecto.Value;
+            // Before the return the row has its box; without this, the absence checked below could
+            // come from a row that never had one.
+            var antes = PrimeraFila(p[0]);
+            Assert.Contains("lblNumPedido TextView \"400006\"", antes);
+            Assert.Contains("checkDevolucion", antes);
+            // Once accepted, the list is read again and the returned shoes can no longer be chosen.
+            var despues = PrimeraFila(p[5]);
+            Assert.Contains("lblNumPedido TextView \"400006\"", despues);
+            Assert.DoesNotContain("checkDevolucion", despues);
         }
 
         [Fact]
         public void SinMotivoOSinFotoLaDevolucionNoAvanza()
         {
-            // Reads the first two screens of the shared run instead of running it again.
+            // Reads the two rejected attempts of the shared run instead of running it again.
             var (p, _) = conDefecto.Value;
-            Assert.Contains("txtDescripcion TextView \"Selecciona el motivo del cambio\"", p[0]);
-            Assert.Contains("dialog: AlertDialog \"Galería\" message=\"La imagen es obligatoria\"", p[1]);
+            Assert.Contains("txtDescripcion TextView \"Selecciona el motivo del cambio\"", p[1]);
+            Assert.DoesNotContain(Confirmacion, p[1]);
+            Assert.Contains("dialog: AlertDialog \"Galería\" message=\"La imagen es obligatoria\"", p[2]);
+            Assert.DoesNotContain(Confirmacion, p[2]);
         }
 
         // Carla's jeans were paid 100 days ago: "Últimos seis meses" lists them, "Último mes" does not.
@@ -86,7 +133,7 @@
         public void CadaPeriodoListaLasComprasDeSusMeses()
         {
             // No folder is passed; spnMeses indexes 2 and 3 are compared on screens only.
-            var p = Telefono.Pantallas(Telefono.Ejecutar(Telefono.Carla + "menu home\nitem list_slidermenu 5\nselect listView 3\ntap btnDevolucion\nselect spnMeses 2\ndump\nselect spnMeses 3\ndump"));
+            var p = Telefono.Pantallas(Telefono.Ejecutar(Telefono.Carla + Compras + "select spnMeses 2\ndump\nselect spnMeses 3\ndump"));
             Assert.Contains("lblNumPedido TextView \"400008\"", p[0]);
             Assert.Contains("recyclerDevoluciones", p[1]);
             Assert.DoesNotContain("lblNumPedido TextView \"400008\"", p[1]);
@@ -97,14 +144,14 @@
         {
             var carpeta = Path.Combine(Path.GetTempPath(), "norvator-ret-" + Guid.NewGuid().ToString("N"));
             // Reason index 0 leads to paying the return waybill by card; after confirming, the
-            // script goes home and opens tracking card 5, dumped as the third screen.
+            // script goes home and opens tracking card 5, dumped as the fourth screen.
             var p = Telefono.Pantallas(Telefono.Ejecutar(Telefono.Carla + Devolucion + "select radioGroup 0\ntap btnGuardar\ntap btnAceptar\ndump\n"
                 + "type txtNumeroTarjeta 4111111111111111\ntype txtMesVigenciaTarjeta 12\ntype txtAnioVigenciaTarjeta 30\ntype txtCodigoTarjeta 123\n"
                 + "tap btnAceptarConfir\ndump\ntap btnAceptar\n"
                 + "menu home\nmenu home\nselect listView 1\nwait 500\nitem listaConsulta 5\ndump", carpeta));
             // The price shown for the waybill is the amount later charged, 17.99.
-            Assert.Contains("lblPagoPor TextView \"$ 17.99  USD\"", p[0]);
-            Assert.Contains("txtDescripcion TextView \"¿Confirmas la devolución?\"", p[1]);
+            Assert.Contains("lblPagoPor TextView \"$ 17.99  USD\"", p[1]);
+            Assert.Contains(Confirmacion, p[2]);
 
             var estado = Telefono.Estado(carpeta);
             var cargo = estado["Cargos"].Single();
@@ -114,13 +161,18 @@
             Assert.StartsWith("DV", (string)devolucion["Guia"]);
             // The return carries the card charge's authorization code, linking the two records.
             Assert.Equal((string)cargo["CodigoAutorizacion"], (string)devolucion["DatosTarjeta"]["CodigoAutorizacion"]);
-            Assert.Equal(1, (int)devolucion["Productos"].Single()["MotivoCambioId"]);
+            var producto = devolucion["Productos"].Single();
+            Assert.Equal(1, (int)producto["MotivoCambioId"]);
+            // The stored product is the one ticked in the first row of the list.
+            Assert.Contains("lblNumPedido TextView \"400006\"", PrimeraFila(p[0]));
+            Assert.Equal(400006, (int)producto["FolioVenta"]);
+            Assert.Equal("2000101", (string)producto["CodeId"]);
 
             // The call-centre customer's tracking card "Abre tu paquete" leads to her waybills.
-            Assert.Contains("fragments: FragmentConsultasPedidos, FragmentGuiasPedido", p[2]);
+            Assert.Contains("fragments: FragmentConsultasPedidos, FragmentGuiasPedido", p[3]);
             // Waybill GU400006 belongs to order 400006, from which the returned product was
             // bought.
-            Assert.Contains("lblGuiaNumero TextView \"GU400006\"", p[2]);
+            Assert.Contains("lblGuiaNumero TextView \"GU400006\"", p[3]);
         }
 
         [Fact]
@@ -129,7 +181,7 @@
             var p = Telefono.Pantallas(Telefono.Ejecutar(Telefono.Sesion("ana@example.com", "Ana12345") + "tap btnCancelarOpcion\nmenu home\nitem list_slidermenu 5\nselect listView 1\nwait 500\nitem listaConsulta 3\ndump"));
             // Everything above the product list is the set of status cards; the named lines are
             // trimmed of indentation so they compare as plain strings.
-            var tarjetas = p[0].Substring(0, p[0].IndexOf("lvProductosPedidos"));
+            var tarjetas = Hasta(p[0], "lvProductosPedidos");
             var nombres = tarjetas.Split('\n').Where(l => l.Contains("lbl_nombre_estatus")).Select(l => l.Trim()).ToArray();
             // Exactly four cards, in this order.
             Assert.Equal(new[] { "Reservados para ti", "En búsqueda", "Pendientes de pago", "Pagado" }.Select(n => "lbl_nombre_estatus TextView \"" + n + "\""), nombres);
